In the hotel city picker, tapping a row in a filtered list does not always choose that row's city. When two cities of the country share a name, the first one's code is stored whichever row was tapped, so the hotel search can run for the wrong place.

The search is also too literal. "diego san" or a trailing space finds nothing for San Diego, and names that merely contain the text can sit above names that start with it.

The tapped row must be the city chosen. Typed words should match in any order regardless of spacing, with the closest matches first.

The picker keeps two lists: kota, the cities of the selected country, and result, the filtered copy that TxtCari_TextChanged builds. The wrong choice comes from how a tap is translated between them. With text in the search box, LvJenisKamar_ItemClick takes only the name from result[e.Position], then walks kota until it meets an equal name and stops there. The object that was tapped is already in hand at that moment, but only its name is used, and a name does not identify a city.

Suppose kota holds two entries called Springfield with KodeKota A1 and B2, in that order, and the user types "spring". Both land in result. A tap on the second row has e.Position 1, so kota1 is "Springfield", the loop matches the A1 entry first and breaks, and IdKota becomes A1. Reading result[1] directly stores B2. The name written to tempKota is the same in both cases, so nothing in those two values warns the user that the code belongs to the other city.

I could keep the lookup and compare KodeKota instead of Kota. That would fix this case, provided codes are unique, but it keeps a translation that serves no purpose. The write only needs a city, not an index into kota. If result always holds exactly what the list shows, the handler can take result[e.Position] and be done, with no branch on whether text has been typed.

That rule needs one more piece. At present result is assigned only in the text handler, so before the first keystroke it is null and a tap has to go through kota. Setting result to kota in OnCreate, just before the first adapter is built from it, closes that gap. Both names then point to the same list for a while, which is safe because the text handler creates a new list instead of altering the one it finds. An untyped tap on row n still gives kota[n], as it does today.

The search itself is one IndexOf of the whole box content in the city name. That makes it sensitive to spacing and word order in ways a person on a phone keyboard will trip over. "san diego " with a trailing space, which keyboards often insert after a suggested word, is not a substring of "San Diego" and drops the very city that was typed in full. "diego san" fails the same way. Splitting the text on whitespace and requiring every word to occur in the name handles both.

This loosens the match and never tightens it. If a name contains the whole typed text, it also contains each of its words, so every city found today is still found. Some searches return more: typing only a space today keeps just the names with a space in them, and from now on it counts as no search and keeps them all. I split only on whitespace, so a hyphen or an apostrophe in the typed text stays part of its word and must still appear in the name.

Looser matching makes order matter more, and order is already a weakness. Matches currently appear in whatever order kota has. Take Thousand Oaks, La Santa and San Diego in that order, and type "san". All three contain it, so today the list reads exactly like that, with the most likely target last. I want San Diego first because the name starts with the text, La Santa next because one of its words does, and Thousand Oaks last because the letters only occur inside a word.

Three groups filled in a single pass over kota give that order. Names starting with the typed phrase go straight into result, names where every typed word begins a word go into awalKata, the rest go into lainnya, and the two are appended afterwards. I prefer this to sorting with a comparison, because List.Sort is not stable and would need an extra key to hold equal matches in place. With the groups, cities of equal rank keep their order from kota without further work. The phrase is the typed words joined by single spaces, so stray spaces do not spoil the first group either.

The word-start check needs a little care, because the first occurrence of a word in a name may be inside another word while a later one is at a boundary. DiAwalKata therefore keeps searching while the character before the hit is a letter or digit. For "san" in "Thousand Oaks" the hit at index 4 follows a "u", the next search finds nothing, and the answer is false. In "La Santa" the hit follows a space and the answer is true. Testing for a letter or digit also makes a hyphen or a bracket count as a boundary without a list of separators.

Empty text needs no special case. Splitting it yields no words, a test over all words of an empty array succeeds, and every name starts with the empty phrase. So every city goes into result in the order of kota, which is what clearing the box gives today. Comparisons remain ordinal and case-insensitive, so accented letters are treated as before.

The outside contract stays put. HotelHomeActivity opens this screen with a plain Intent, and the choice still travels back through IdKota and tempKota before OnBackPressed. The adapter is still built from a list of cities, and I assume it draws its rows in list order, as the untyped case already relies on. Two cities with the same name probably still look alike on screen. Telling them apart visually is a matter for the adapter, and this work only guarantees that the tapped one is stored. The comments that describe filtering by name and mapping positions back have to change as well, since both descriptions stop being true.

Tests should pin down the duplicate name first: with A1 and B2 as above, tapping the second row after typing "spring" must store B2. Next come the order for "san", a match for "diego san" and for "san diego " with its trailing space, and the full list in its starting order for empty or blank text. A tap before anything is typed deserves its own case, because it now depends on result being set in OnCreate.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose a city from the entries in ListDataKotaHotelRaldania whose KodeNegara
  * matches the IdNegara of the first search entry. OnCreate copies the matching cities once into
- * the kota field, and typing filters that copy by name into result. The chosen city's code is
+ * the kota field, and typing searches that copy by the words of the name, closest matches first.
+ * result always holds the cities on screen, and a tap picks from it. The chosen city's code is
  * written to the shared search entry and its name to HotelHomeActivity.tempKota before the screen
  * closes.
  */
@@ -21,6 +22,7 @@
     {
         CustomListKotaWisata adapter;
         List<KotaHotelRaldania> kota;
+        // The cities on screen, row by row: all of kota until something is typed.
         List<KotaHotelRaldania> result;
         ImageView IvArrow;
         ImageView IvDel;
@@ -39,8 +41,8 @@
 
             Utils.ChangeColorStatusBar(this);
 
-            // Because kota is built before the adapter, both the shown list and the later position
-            // mapping cover only cities of the selected country.
+            // Every later search reads kota, so the list covers only cities of the selected
+            // country, whatever is typed.
             kota = new List<KotaHotelRaldania>();
 
             for (int length = 0; length < ListDataKotaHotelRaldania.Items.Count; length++)
@@ -51,7 +53,8 @@
                 }
             }
 
-            adapter = new CustomListKotaWisata(kota);
+            result = kota;
+            adapter = new CustomListKotaWisata(result);
 
             LvJenisKamar.Adapter = adapter;
             IvArrow.Click += delegate
@@ -71,43 +74,56 @@
 
         private void TxtCari_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
-            var data = txtCari.Text;
+            var kataCari = txtCari.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var frasa = string.Join(" ", kataCari);
+            var awalKata = new List<KotaHotelRaldania>();
+            var lainnya = new List<KotaHotelRaldania>();
             result = new List<KotaHotelRaldania>();
             foreach (KotaHotelRaldania dd in kota)
             {
-                // This is a case-insensitive substring test on the city name, so empty text keeps
-                // every city in kota.
-                if (dd.Kota.IndexOf(data, StringComparison.OrdinalIgnoreCase) >= 0)
+                // Every typed word must occur somewhere in the city name, ignoring case. Text
+                // without any word keeps every city, in the order of kota.
+                if (!Array.TrueForAll(kataCari, kata => dd.Kota.IndexOf(kata, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    continue;
+                }
+
+                if (dd.Kota.StartsWith(frasa, StringComparison.OrdinalIgnoreCase))
                 {
                     result.Add(dd);
                 }
+                else if (Array.TrueForAll(kataCari, kata => DiAwalKata(dd.Kota, kata)))
+                {
+                    awalKata.Add(dd);
+                }
+                else
+                {
+                    lainnya.Add(dd);
+                }
             }
+            // Names starting with the text come first, then word starts, then all other matches.
+            result.AddRange(awalKata);
+            result.AddRange(lainnya);
             LvJenisKamar.Adapter = new CustomListKotaWisata(result);
+        }
+
+        // Tells whether kata stands at the start of any word in nama, ignoring case.
+        private static bool DiAwalKata(string nama, string kata)
+        {
+            var posisi = nama.IndexOf(kata, StringComparison.OrdinalIgnoreCase);
+            while (posisi > 0 && char.IsLetterOrDigit(nama[posisi - 1]))
+            {
+                posisi = nama.IndexOf(kata, posisi + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return posisi >= 0;
         }
 
         private void LvJenisKamar_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            var position = e.Position;
-
-            if (txtCari.Text.Length > 0)
-            {
-                // Mapping back goes by city name, so when two cities share a name, the first one
-                // in kota is chosen.
-                var kota1 = result[e.Position].Kota;
-                for (int i = 0; i < kota.Count; i++)
-                {
-                    if (kota[i].Kota.Equals(kota1))
-                    {
-                        position = i;
-                        break;
-                    }
-                }
-
-            }
-
-            // The write reads kota rather than result, because position now indexes kota.
-            ListDataCariHotelRaldania.Items[0].IdKota = kota[position].KodeKota;
-            HotelHomeActivity.tempKota = kota[position].Kota;
+            // The row indexes result directly, so cities that share a name stay distinct.
+            var terpilih = result[e.Position];
+            ListDataCariHotelRaldania.Items[0].IdKota = terpilih.KodeKota;
+            HotelHomeActivity.tempKota = terpilih.Kota;
             OnBackPressed();
         }
     }
